Each category or game tile computes how many levels are won, how many exist and how many stars were earned. It then throws those numbers away after writing the progress label and the star rating. Anyone who needs them has to parse the localized label text or recompute everything from the level records. That includes the menu handling a tap and screen tests checking a tile. The Category and Game branches also repeat the same counting loop.

The tile should keep its last computed progress as read-only values. Those values should include whether everything is completed. Label and rating must not change.

Right now `Update` declares four locals, `totalStars`, `wonStars`, `totalLevels` and `wonLevels`, and fills them in one of two branches. In the Category branch it walks every game of the category and every level id of each game. In the Game branch it walks the game's own level ids. Each level adds 5 to `totalStars` and one to `totalLevels`. Only a level whose `CompletedCount` is above 0 adds its `Stars` to `wonStars` and one to `wonLevels`. At the end, the label gets a `string.Format` of the won and total level counts with the current culture. The stars control gets `CalculateAverageStars(totalStars, wonStars)`. After that the locals go out of scope, and nothing on the object remembers them.

That is the gap. A caller that handles `Tapped` casts the sender back to `CategoryOrGameItem`, and the click comment says it does so to read `Category` or `Game`. It has no way to ask the item how far the player got. Screen tests that select the shown items face the same problem. The only outputs are a localized label, whose format lives in a resource and differs between the categories and games pages, and the integer on the stars control. Parsing the label is brittle, and recomputing means duplicating the rules this file already encodes. Those rules are that each level is worth 5 stars and that stars on an uncompleted level do not count.

The second weakness is the duplicated loop. The two branches do the same thing per level, but the Game branch increments `totalLevels` before fetching the level info, while the Category branch does it after. The bodies are otherwise copies. Any change to what counts as won has to be made twice, and the two copies can drift.

I want the counts to live on the item as public read-only properties: `TotalLevels`, `WonLevels`, `TotalStars`, `WonStars` and `Rating`. I also want a derived `IsCompleted` that is true only when there is at least one level and every level is won. The setters stay private, so only `Update` writes them. This follows the file's existing pattern, where `Category` and `Game` are `{ get; private set; }`.

With the counts as properties, the per-level work moves into one private helper, `CountLevels`, that takes a game and adds its levels to the properties. The Category branch calls it for each game, and the Game branch calls it once for `Game`. The helper's parameter is typed `Game.Game`, written exactly as the `Game` property declares it. The level-info lookup keeps the fully qualified `TouchGame.Game.LevelInfoManager.Instance.GetLevelInfo(levelId)`, as it is written today, so nothing new has to resolve.

The two `string.Format` calls differ only in the resource they use, so a small `FormatProgress(string format)` builds the label from `WonLevels` and `TotalLevels` with `CultureInfo.CurrentCulture`. The argument order stays won first, then total, so the resource strings get the same values in the same placeholders as today.

I considered keeping the locals and copying them into the properties at the end of `Update`. That would be the smallest step, but it leaves both loops in place, along with two sets of names for the same numbers. Writing straight into the properties also gives me one place to describe the counting rules.

Another option was to expose only the rating, or a percentage. But callers most likely want the level counts, and a test that wants to check "one of two levels won" should not have to reverse-engineer that from a bucketed 0–5 number. The raw counts plus the rating cover both needs.

The main edge case comes from accumulating into properties: `Update` is public and can be called again later to refresh the tile. The old locals started at 0 on every call without any effort. The properties do not, so `Update` must zero `TotalStars`, `WonStars`, `TotalLevels` and `WonLevels` before counting. Otherwise a second call would double everything, and the rating would drift. For example, 3 of 10 stars doubled is still 0.3, but once a level is won between calls, stale and fresh counts mix. The reset goes at the top of `Update` with a comment saying why.

The second edge case is an item with neither model set. The private constructor cannot be reached without a model, but `Update` still handles that path. Today the totals stay 0, the label is left untouched, and the rating is 0 because 0.0/0 is NaN and every comparison in `CalculateAverageStars` fails. After the reset, the same happens: all four counts are 0, the label is not written, and `Rating` is 0. `IsCompleted` is false because it requires `TotalLevels > 0`. An empty game with no level ids behaves the same way. It should not look completed just because zero of zero levels are won.

The literal 5 becomes a private constant `StarsPerLevel`, used in `CountLevels`. The doc comment on `Update` still says each level counts 5 possible stars, which stays true. `CalculateAverageStars` is untouched, and its worked example stays accurate. `Rating` is set from its result and then handed to `_starsControl.Stars`, so the control shows the same number as before.

Here is an example. Take a game with two levels. Level A has `CompletedCount` 1 and `Stars` 3. Level B has `CompletedCount` 0 but a stored `Stars` of 2. Today `totalStars` is 10, `wonStars` is 3, `totalLevels` is 2 and `wonLevels` is 1. The label reads the games-page text with 1 and 2. The percentage is 0.3, which is at least 0.25 but below 0.5, so the stars control gets 2. With the new lines the label and control are identical, and the item now also reports `TotalStars` 10, `WonStars` 3, `TotalLevels` 2, `WonLevels` 1, `Rating` 2 and `IsCompleted` false. For a category of two such games, each fully completed with 5 stars per level, the counts are 20, 20, 4 and 4. The percentage is exactly 1, so `Rating` is 5 and `IsCompleted` is true.

The file header says what `Update` computes, and I extend it to mention the kept counts. The click comment says handlers can read the item's Category or Game, and it should now also mention the progress counts. No public name changes, and the constructors, the `Tapped` event and the label text are untouched. The existing calls that build items from a category or a game and cast the tap sender still compile and behave the same.

A test should build an item for a game whose levels have known records. It should assert the four counts and the rating, and include one uncompleted level with nonzero stored stars to pin down that those stars are ignored. It should call `Update` twice without changing records and check that the counts do not double. Then it should mark the last level completed, call `Update` again, and check that `IsCompleted` flips to true and `Rating` moves accordingly. A category case should confirm that counts sum across games.

@@ -4,7 +4,8 @@
  * builds the XAML tree and applies platform-specific sizes. It then stores its single model, fills
  * the image and name, and calls Update. Update reads each level's record from
  * LevelInfoManager.Instance to compute the label and the rating, and can be called again later to
- * refresh them.
+ * refresh them. The counts behind the label and the rating stay readable as properties until the
+ * next Update.
  */
 using MR.Gestures;
 using System;
@@ -23,6 +24,30 @@
     /// </summary>
     public Game.Category Category { get; private set; }
     public Game.Game Game { get; private set; }
+
+    /// <summary>
+    /// Most stars a single level can earn; each level adds this many to TotalStars.
+    /// </summary>
+    private const int StarsPerLevel = 5;
+
+    /// <summary>
+    /// Progress counts from the last Update, so callers and tests can read them without parsing
+    /// the progress label. All are 0 when neither Category nor Game is set.
+    /// </summary>
+    public int TotalLevels { get; private set; }
+    public int WonLevels { get; private set; }
+    public int TotalStars { get; private set; }
+    public int WonStars { get; private set; }
+
+    /// <summary>
+    /// The 0–5 rating shown by the stars control after the last Update.
+    /// </summary>
+    public int Rating { get; private set; }
+
+    /// <summary>
+    /// True once every level has been completed; false when there are no levels at all.
+    /// </summary>
+    public bool IsCompleted => TotalLevels > 0 && WonLevels == TotalLevels;
 
     public CategoryOrGameItem(Game.Category category) :
         this()
@@ -76,7 +101,7 @@
     private void this_OnClick(object sender, EventArgs e)
     {
         // Re-raises the click as Tapped with this item as sender, so handlers can read its
-        // Category or Game.
+        // Category or Game and its progress counts.
         Tapped(this, EventArgs.Empty);
     }
 
@@ -86,57 +111,58 @@
     /// </summary>
     public void Update()
     {
-        int totalStars = 0;
-        int wonStars = 0;
-
-        int totalLevels = 0;
-        int wonLevels = 0;
+        // Update may run again after levels are played, so the counts start over each time
+        // instead of adding to the previous pass.
+        TotalStars = 0;
+        WonStars = 0;
+        TotalLevels = 0;
+        WonLevels = 0;
 
         if (Category is not null)
         {
             // A category aggregates every level of every one of its games into one total.
             foreach (var game in Category.Games)
-            {
-                foreach (var levelId in game.LevelIds)
-                {
-                    var levelInfo = TouchGame.Game.LevelInfoManager.Instance.GetLevelInfo(levelId);
-                    
-                    totalStars += 5;
-                    totalLevels++;
-                    
-                    if (levelInfo.CompletedCount > 0)
-                    {
-                        wonStars += levelInfo.Stars;
-                        wonLevels++;
-                    }
-                }
-            }
-            
-            _progressLabel.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, AppResources.CategoriesPage_ProgressText, wonLevels, totalLevels);
+                CountLevels(game);
+
+            _progressLabel.Text = FormatProgress(AppResources.CategoriesPage_ProgressText);
         }
         else if (Game is not null)
         {
-            foreach (var levelId in Game.LevelIds)
-            {
-                totalLevels++;
+            CountLevels(Game);
 
-                var levelInfo = TouchGame.Game.LevelInfoManager.Instance.GetLevelInfo(levelId);
-
-                totalStars += 5;
-
-                if (levelInfo.CompletedCount > 0)
-                {
-                    wonStars += levelInfo.Stars;
-                    wonLevels++;
-                }
-            }
-            
-            _progressLabel.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, AppResources.GamesPage_ProgressText, wonLevels, totalLevels);
+            _progressLabel.Text = FormatProgress(AppResources.GamesPage_ProgressText);
         }
 
-        // With neither model set, both totals stay 0, the label is left untouched and the rating
+        // With neither model set, all counts stay 0, the label is left untouched and the rating
         // comes out 0.
-        _starsControl.Stars = CalculateAverageStars(totalStars, wonStars);
+        Rating = CalculateAverageStars(TotalStars, WonStars);
+        _starsControl.Stars = Rating;
+    }
+
+    /// <summary>
+    /// Adds every level of one game to the counts; a level counts as won, and contributes its
+    /// Stars, only once it has been completed at least once.
+    /// </summary>
+    private void CountLevels(Game.Game game)
+    {
+        foreach (var levelId in game.LevelIds)
+        {
+            var levelInfo = TouchGame.Game.LevelInfoManager.Instance.GetLevelInfo(levelId);
+
+            TotalStars += StarsPerLevel;
+            TotalLevels++;
+
+            if (levelInfo.CompletedCount > 0)
+            {
+                WonStars += levelInfo.Stars;
+                WonLevels++;
+            }
+        }
+    }
+
+    private string FormatProgress(string format)
+    {
+        return string.Format(System.Globalization.CultureInfo.CurrentCulture, format, WonLevels, TotalLevels);
     }
 
     /// <summary>
